Several battle rule tests use inputs so symmetric that a broken rule still passes. The long range check flies for exactly one second, where t² equals t. The short range speed is checked at a single range. Both guns are always saved at the same extreme, so a gun reading the other gun's upgrade keys goes unnoticed. The scoreboard is filled only once, so rows it fails to rewrite go unnoticed. Each test should get inputs that tell the right rule apart from these near misses, without loosening any existing check.

The ballistics test for the long range gun has one data row, 40 units in 1 second ending 5.8 lower. It turns ShootingAngle's result into radians, asks ProjectileSpeed for the speed, and checks that speed·t·cos gives the distance and speed·t·sin − 5·t² gives the drop. The checks themselves are sound. The trouble is the single flight time. With t = 1, t and t² are both 1, so an implementation whose drop is 5·t instead of 5·t², or that forgets to divide the distance by the time, gives the same angle and speed as the correct one. One point cannot separate those.

I add two rows whose times keep t and t² apart. The first is 40 in 0.5 s ending level. Then v·cos = 80, and v·sin·0.5 − 5·0.25 = 0 gives v·sin = 2.5, so the angle is about 1.79° and the speed about 80.04. The second is 60 in 2 s ending 30 lower. Then v·cos = 30, and 2·v·sin − 20 = −30 gives v·sin = −5, so the angle is about −9.46° and the speed about 30.41. Both angles stay well under 20°, the highest angle the short range test names, in case the gun caps its elevation. For the existing row nothing changes: v·cos = 40, v·sin = −0.8, about −1.15° and 40.01. The comment above the asserts explains the numbers, so I extend it to cover the new rows and to say why t = 1 alone is not enough.

The short range test checks one speed, 27.891 at 20° and range 50, which matches √(50·10 / sin 40°). One range fits any curve that passes through it, whether linear, square root or anything else. I keep the angle at 20° because the test's name ties the speed to the gun's highest angle, and only vary the range. At range 80 the formula gives √(800 / 0.64279) ≈ 35.2786, and at range 20 √(200 / 0.64279) ≈ 17.6393. With precision 2 the assert rounds both sides to two places, so the expected values 35.279 and 17.639 round to 35.28 and 17.64, the same as the computed speeds. The comment gains these two values.

The clamp test is where the symmetry hides a real class of mistake. Its loop writes the same high or low value under both the "LongRange" and "ShortRange" prefixes. If the side guns read "LongRangeDamage" by mistake, they still see 99 or 1 and clamp it to their own limits, 20 or 10. The test cannot tell a correct gun from one wired to the other gun's keys. The same holds the other way round for the deck gun.

The fix is to give each gun its own extreme. The single bool high becomes two bools, longHigh and shortHigh, and the loop picks the right one per prefix at the top of its body. The existing lines that write the prefs still read a local named high, so they stay as they are. Every existing InlineData row gains a column. The two unmixed rows use true, true and false, false, and the bonus rows use false, false, so every one of them writes exactly what it writes today and expects exactly what it expects today. The other parameters keep their order and types.

Two new rows use bonus 10, meaning none, and mix the extremes. Long high with short low expects 30, 250, 5 on the deck gun and 10, 50, 4 on the side guns. Long low with short high expects 20, 150, 7 and 20, 100, 2. I take those numbers straight from the existing unmixed rows, since each gun's clamp is its own. I don't derive anything new.

Under the present test, a side gun reading the long range keys passes both rows. Under the new rows it reads 99 in the first mixed case and shows 20 where 10 is expected, so it fails. The header comment gets one more sentence saying why the extremes are split.

I leave the bonus rows as they are. Mixing a bonus with high values would need expected numbers that nothing in the test shows, for example whether the bonus applies before or after the clamp. Inventing those would be guessing.

The scoreboard test sets distinct points, (i·37) % 11 · 10 + i, calls ShowGameStats once and checks all ten rows. The first few ships get 0, 41, 82 and 13. A scoreboard that fills rows only the first time, or that adds the darkblue tags to a row and never takes them off, passes this. In a battle the board is shown again and again as scores change, so a single call is the weak spot.

To catch this, I move the row check into a private static helper, AssertScoreboard, that takes the ship list. It sorts by descending points, finds the rows under UI_Battle's GameInfo and checks every cell as before. The body is the same loop with the same asserts, so nothing is loosened. The fact then calls ShowGameStats, checks, turns every score around with Points = 1000 − Points, calls ShowGameStats again and checks again. Engine.Errors is asserted empty once, after both rounds.

Turning the scores around keeps them distinct and reverses the order. The ships with 0, 41 and 82 now have 1000, 959 and 918, so the row that was last is now first. Every filled row has to be rewritten, and the own row's colour tags have to move to another index. The number of ships doesn't change, so the blank rows past the last ship are checked again too and must still be empty.

I put the helper right after the fact, where the old loop already sits. That way the loop lines stay in place and the old closing Assert.Empty becomes the helper's plain closing brace. The test's name still describes what it checks, so I keep it. Nothing outside this file depends on the changed signature of the clamp theory, since xUnit feeds it only from its own InlineData rows.

@@ -9,6 +9,8 @@
 {
     [Theory]
     [InlineData(40, 1, -5.8f)]
+    [InlineData(40, 0.5f, 0)]
+    [InlineData(60, 2, -30)]
     public void LongRangeBallReachesItsPointInFlightTime(float distance, float time, float drop)
     {
         Gun gun = new GameObject("gun").AddComponent<Gun>();
@@ -18,36 +20,47 @@
         float speed = gun.ProjectileSpeed(angle * Mathf.Rad2Deg, distance, time);
         // The asserts take gravity as 10, so the drop is 5·t². For 40 in 1 s ending 5.8 lower,
         // v·cos = 40 and v·sin = -0.8. That gives an angle of about -1.15° and a speed of about
-        // 40.01.
+        // 40.01. The other times keep t² apart from t: 40 in 0.5 s ending level needs v·cos = 80
+        // and v·sin = 2.5 (about 1.79° and 80.04), and 60 in 2 s ending 30 lower needs v·cos = 30
+        // and v·sin = -5 (about -9.46° and 30.41). With t = 1 alone, a drop of 5·t would pass too.
         Assert.Equal(distance, speed * time * Mathf.Cos(angle), 2);
         Assert.Equal(drop, speed * time * Mathf.Sin(angle) - 5 * time * time, 2);
     }
 
     [Theory]
     [InlineData(20, 50, 27.891f)]
+    [InlineData(20, 80, 35.279f)]
+    [InlineData(20, 20, 17.639f)]
     public void ShortRangeSpeedReachesMaxRangeAtTheGunsHighestAngle(float angle, float range, float speed)
     {
-        // 27.891 fits a flat-ground range with gravity 10: √(50 · 10 / sin 40°) ≈ 27.89.
+        // 27.891 fits a flat-ground range with gravity 10: √(50 · 10 / sin 40°) ≈ 27.89. The other
+        // ranges give √(80 · 10 / sin 40°) ≈ 35.28 and √(20 · 10 / sin 40°) ≈ 17.64, since one
+        // range alone fits any speed curve that passes through it.
         Assert.Equal(speed, new GameObject("gun").AddComponent<Gun>().ShortRangeSpeed(angle, range), 2);
     }
 
     // Upgrades at their highest or lowest saved values, and the bonus of a bonus battle (10: none).
+    // Each gun gets its own extreme, so a gun reading the other gun's keys shows the wrong limits.
     [Theory]
-    [InlineData(10, true, 30, 250, 5, 20, 100, 2)]
-    [InlineData(10, false, 20, 150, 7, 10, 50, 4)]
-    [InlineData(3, false, 25, 150, 7, 10, 50, 4)]
-    [InlineData(4, false, 20, 200, 7, 10, 50, 4)]
-    [InlineData(5, false, 20, 150, 6, 10, 50, 4)]
-    [InlineData(6, false, 20, 150, 7, 15, 50, 4)]
-    [InlineData(7, false, 20, 150, 7, 10, 75, 4)]
-    [InlineData(8, false, 20, 150, 7, 10, 50, 3)]
-    public void GunsClampUpgradesAndAddTheBonus(int bonus, bool high, int damage, float range, float rof, int srDamage, float srRange, float srRof)
+    [InlineData(10, true, true, 30, 250, 5, 20, 100, 2)]
+    [InlineData(10, false, false, 20, 150, 7, 10, 50, 4)]
+    [InlineData(10, true, false, 30, 250, 5, 10, 50, 4)]
+    [InlineData(10, false, true, 20, 150, 7, 20, 100, 2)]
+    [InlineData(3, false, false, 25, 150, 7, 10, 50, 4)]
+    [InlineData(4, false, false, 20, 200, 7, 10, 50, 4)]
+    [InlineData(5, false, false, 20, 150, 6, 10, 50, 4)]
+    [InlineData(6, false, false, 20, 150, 7, 15, 50, 4)]
+    [InlineData(7, false, false, 20, 150, 7, 10, 75, 4)]
+    [InlineData(8, false, false, 20, 150, 7, 10, 50, 3)]
+    public void GunsClampUpgradesAndAddTheBonus(int bonus, bool longHigh, bool shortHigh, int damage, float range, float rof, int srDamage, float srRange, float srRof)
     {
         // Started with no settling time, so the prefs below are written before Run lets any time
         // pass.
         Game.Start("BattleMap", 0);
         foreach (string gun in new[] { "LongRange", "ShortRange" })
         {
+            // Each prefix takes its own gun's extreme.
+            bool high = gun == "LongRange" ? longHigh : shortHigh;
             // The saved values lie far past every limit, so only the clamps show. Rate of fire
             // runs the other way: the high value 1 gives 5 and the low -9 gives 7.
             SecurePlayerPrefs.SetFloat(gun + "Damage", high ? 99 : 1);
@@ -106,6 +119,18 @@
         for (int i = 0; i < ships.Count; i++)
             ships[i].Points = (i * 37) % 11 * 10 + i;
         ships[0].ShowGameStats();
+        AssertScoreboard(ships);
+        // Turning every score around turns the order around, so each row the first call wrote
+        // has to be written again, and the own row's colour has to move with it.
+        for (int i = 0; i < ships.Count; i++)
+            ships[i].Points = 1000 - ships[i].Points;
+        ships[0].ShowGameStats();
+        AssertScoreboard(ships);
+        Assert.Empty(Engine.Errors);
+    }
+
+    private static void AssertScoreboard(List<ShipGameStats> ships)
+    {
         List<ShipGameStats> sorted = ships.OrderByDescending(s => s.Points).ToList();
         Transform rows = BattleTests.S<UI_Battle>().GameInfo.transform;
         // There are always ten rows, and those past the last ship must have all four cells empty.
@@ -122,6 +147,5 @@
             // Only this client's row has each cell wrapped in darkblue color tags.
             Assert.Equal(stats.Select(s => own ? "<color=darkblue>" + s + "</color>" : s), cells);
         }
-        Assert.Empty(Engine.Errors);
     }
 }
